The mouse can say that a button went down or is held, but nothing more about a press. Code that drags something has to remember for itself where the press began, notice that the button is no longer held, and work out whether the cursor moved in between.

The mouse should report the frame in which a button goes up, where its latest press began, and whether the cursor has moved away during that press, still answerable on the release frame so a click differs from a drop. Taking a button's input for a frame should hide its release from later readers too. Existing queries keep their answers.

The only question the class answers about a button is IsButtonDown, and its result starts from down[index]. With read or previous set it means held; without them it also requires downBefore[index] to be false, so it means newly pressed. Once the button is up, every form of the call returns false, and that false is the same one an untouched button gives. The state needed to spot a release is already there in down and downBefore, but it never leaves the class.

That gap matters most for dragging, which the previous parameter already has in mind. A caller can continue a drag, yet it gets no signal for the end and no record of the start. Each draggable thing would have to keep its own anchor point and its own copy of last frame's held state, and each would have to get the same small state machine right. The mouse goes over every button once per frame anyway, so it is the natural place to keep this.

I want three facts per button: released this frame, the position of the latest press, and whether the cursor has left that position during the press. They become three arrays beside the existing ones and three public queries. Adding a third optional flag to IsButtonDown would be the smaller surface, but a method with that name returning true for a button that is up would be confusing, and a position does not fit a bool result at all.

Release could be derived on demand as not down but down before. I decide against that because Consume writes true into downBefore. If anyone consumes a button that is not held, the derived answer would turn into a release that never happened. Computing released inside the per-frame loop, before any reader can call Consume, keeps the two meanings apart. It also lets Consume clear the release flag, so whoever handles a drop can take it just as a press can be taken today. On a press frame that flag is already false, so the extra write changes nothing there.

Taking a press does not hide the release that comes frames later. That is deliberate: the code that took the press is probably the code waiting for the release, and the mouse has no notion of who is asking. Whoever handles the release calls Consume again on that frame, and the summary on Consume has to say that it now covers both.

The moved flag needs care on the release frame. If it were only updated while the button is held, a fast flick would be missed: down in one frame, up and far away in the next. So the comparison runs whenever the button was down in the previous frame, whether or not it still is. A new press resets the flag and stores the anchor; a button that was up and stays up keeps its last values. The comparison is exact, so a single pixel counts as movement. I prefer that to building in a tolerance, since a caller who wants one has both the press position and the current position to measure from.

Take a press at (10, 10), a frame held there, then a release at (40, 10). Today the plain IsButtonDown gives true, false, false and the held form gives true, true, false. Those stay as they are. The release query gives false, false, true, the moved query gives false, false, true, and the press position is (10, 10) throughout. For a click that goes down and up at (5, 5), the second frame reports a release with no movement, which is exactly what tells a click from a drop.

Some limits follow from sampling. The anchor is the position sampled in the frame the press is noticed, not the spot at the instant of the event, and the loop relies on Position already holding this frame's value when it runs, which I still have to check for every path into Advance. A button let go and pressed again between two samples that both see it down counts as one continuous press, just as it does for IsButtonDown. If sampling treats buttons as up while the window lacks focus, which is probably so, losing focus in mid-drag shows up as a release.

Tests should pin the two sequences above, the flick whose only movement arrives on the release frame, and a second press resetting both the anchor and the moved flag. They should also check that Consume on a release frame hides it from the next reader, that consuming an idle button produces no release, and that a button outside the known range gives false and Point.Zero. Starting the anchors at Point.Zero makes a button that has never been pressed answer the same way.

@@ -3,7 +3,8 @@
 namespace SFML.Game.Framework.Input.Devices;
 
 /// <summary>
-/// The mouse, sampled once per frame; the position is relative to the game window.
+/// The mouse, sampled once per frame; the position is relative to the game window. Each button also remembers
+/// where it was last pressed and whether the cursor has moved since, so a drag can be followed to its release.
 /// </summary>
 public sealed class Mouse
 {
@@ -11,6 +12,9 @@
     private bool[] down = new bool[ButtonCount];
     private bool[] downBefore = new bool[ButtonCount];
     private readonly bool[] pressed = new bool[ButtonCount];
+    private readonly bool[] released = new bool[ButtonCount];
+    private readonly bool[] dragged = new bool[ButtonCount];
+    private readonly Point[] pressedAt = Enumerable.Repeat(Point.Zero, ButtonCount).ToArray();
 
     /// <summary>
     /// Gets the cursor position in window pixels.
@@ -33,6 +37,37 @@
     {
         int index = (int)button;
         return index >= 0 && index < ButtonCount && down[index] && (read || previous || !downBefore[index]);
+    }
+
+    /// <summary>
+    /// Gets whether a button went up this frame, which also ends any drag made with it.
+    /// </summary>
+    /// <param name="button">The button.</param>
+    public bool IsButtonReleased(MouseButton button)
+    {
+        int index = (int)button;
+        return index >= 0 && index < ButtonCount && released[index];
+    }
+
+    /// <summary>
+    /// Gets whether the cursor has left the position of a button's latest press during that press. The answer
+    /// stays until the next press, so on release a click can be told from a drop.
+    /// </summary>
+    /// <param name="button">The button.</param>
+    public bool HasDragged(MouseButton button)
+    {
+        int index = (int)button;
+        return index >= 0 && index < ButtonCount && dragged[index];
+    }
+
+    /// <summary>
+    /// Gets the cursor position in the frame a button last went down; zero before its first press.
+    /// </summary>
+    /// <param name="button">The button.</param>
+    public Point GetPressPosition(MouseButton button)
+    {
+        int index = (int)button;
+        return index >= 0 && index < ButtonCount ? pressedAt[index] : Point.Zero;
     }
 
     internal void Update(bool focused)
@@ -68,9 +103,15 @@
     internal void Scroll(float delta) => WheelDelta += delta;
 
     /// <summary>
-    /// Takes this frame's press of <paramref name="button"/>, so later readers see it held but not newly pressed.
+    /// Takes this frame's press or release of <paramref name="button"/>, so later readers see it held but not newly
+    /// pressed, or up but not newly released.
     /// </summary>
-    internal void Consume(MouseButton button) => downBefore[(int)button] = true;
+    internal void Consume(MouseButton button)
+    {
+        int index = (int)button;
+        downBefore[index] = true;
+        released[index] = false;
+    }
 
     private void Advance(Func<int, bool> isDown)
     {
@@ -79,6 +120,18 @@
         {
             down[index] = pressed[index] || isDown(index);
             pressed[index] = false;
+            released[index] = downBefore[index] && !down[index];
+
+            if (down[index] && !downBefore[index])
+            {
+                pressedAt[index] = Position;
+                dragged[index] = false;
+            }
+            else if (downBefore[index] && !Position.Equals(pressedAt[index]))
+            {
+                // Also checked on the release frame, so a quick flick still counts as a drag.
+                dragged[index] = true;
+            }
         }
     }
 }
